The code that lays out the sample table for the schedule settings preview is hard to follow. One method sizes the table, writes the title, styles the rows, fills the columns and merges the group headers, and every row position is worked out from a count that is either 2 or 3. It also hands back the same table it was given, so its callers read as though a new one is made. Please simplify it so that each row and each step is clear by name. The resulting tables, with their texts, merged cells, styles and sizes, must stay exactly as they are.

The layout of the sample table hangs on one integer, headerRows, which is 3 when any column has a group header text and 2 otherwise. That number does several jobs. It is the row index of the sample data, one less than it is the row of the column headers, one more than it is the total row count, and comparing it with 3 answers whether there are group headers at all. None of these meanings is written down, so a reader has to rebuild them at each use.

The method is also long for what it does. After sizing, it writes the title, sets row styles, loops over the columns and then runs a second loop that merges group headers. That last loop is the hardest part. It goes one step past the end of the list, up to and including columns.Count, so that the final group is closed by the same condition that closes the others, and it works with col - 1 throughout.

The third awkward point is the return value. FillSampleTable changes the table it receives and then returns that same object. GetSampleDataTables passes it GetDefaultTable() and LoadFromStyle passes it a freshly built Table, both nested in the call, which makes the method look like a factory although the caller already owns the table.

I start from the rows. The title is always row 0 and the group header row, when there is one, is always row 1, so those two become constants. The column header row comes directly below the group header row or directly below the title, and the sample row comes directly below that. With headerRow and sampleRow as locals, and rowCount as sampleRow + 1, every index used later says which row it means.

Whether there are group headers becomes its own boolean. I collect the group header texts into a list once, in column order, and ask that list whether any entry is not blank. The same list then goes to the merging step, so the decision and the merging work from the same values.

Take three columns whose group headers are "Load", "Load" and null. At present headerRows is 3, four rows are inserted, the column headers go to row 2 and the sample data to row 3. The merging loop reaches column 2, sees a different text, merges columns 0 to 1 of row 1 and writes "Load" there. At col equal to 3 it closes the last group, which has one column, and writes an empty string without merging. Under the new code headerRow is 2, sampleRow is 3 and rowCount is 4. The first group runs from 0 to 1 and is merged, the second runs from 2 to 2 and is not, and the texts are the same.

Now take two columns without group headers. Today headerRows is 2, so there are three rows: the title in row 0, the column headers in row 1 and the sample data in row 2. With the new locals headerRow is TITLE_ROW + 1, which is 1, sampleRow is 2 and rowCount is 3. The row style loop runs from 1 up to and including headerRow, which is the same single row that row < headerRows covers now.

For the group headers I prefer finding the whole extent of a group first and then handling it. An inner loop moves end forward while the next column has the same text as the one at start. After that the group is simply start to end, it is merged when end is greater than start, its text is written, and the next group begins at end + 1. The outer loop stops at the end of the list, so no step past the last column is needed.

The comparison between neighbours stays a plain string comparison, and that matters. A null next to an empty string counts as two groups today, each written as an empty text, and they remain two unmerged cells. Two "Load" groups separated by another text also stay apart, since only neighbours are compared. Treating blanks as equal might look tidier, but it would change which cells are merged, and that is not wanted here.

I pull out the title and the group header row as small methods, because each is a complete step with its own rule. The title method receives the override text, which is null when there is no TitleRowStyle, and falls back to the schedule type's name followed by "Schedule" exactly as now. It keeps the order of merging, setting the style and then writing the text, since I do not want to rely on the table treating a different order alike. The group header method takes strings rather than column settings, because the text is all it needs.

The sizing, the row styles and the column loop stay inside the main method. They are short once the names are right, and moving each of them out would mostly add parameters. With rowCount in place, trimming surplus rows reads the same way as trimming surplus columns, which is the symmetry I am after. A look without any columns still gets one column through Math.Max, and since there are then no group headers, the merging step is not reached.

The method becomes void, and both callers create their table first and then fill it. In LoadFromStyle the using statement then takes hold of the new table before it is filled rather than after. In the normal course nothing differs: the table is filled, the style is initialised from it and it is disposed. If filling ever throws, the table is now disposed as well, which is a small gain and affects no result. In GetSampleDataTables the table is still left undisposed, because it goes into the returned dictionary.

An alternative would be to keep the return value and only rename the method to suggest that it changes its argument. That would leave the nested calls as they are and the using statement still covering only the finished table. Another would be a small type describing the row layout, but with two fixed rows and two derived ones that seems heavier than the problem. FillSampleTable has no access modifier and so is private to the class, which means the changed return type reaches no one outside. The settings control calls GetSampleDataTables and LoadFromStyle, and neither signature changes.

A test would probably need a running AutoCAD database, since it works on real Table objects, so I would at least check the preview by hand. The cases to pin down are a look without group headers, one with a merged pair followed by a blank, one where the same group text returns after a different one, a single group spanning every column, and a look with no columns. For each, the row and column counts, the row styles, the merged ranges and the cell texts should equal what the present layout gives. The group spanning every column deserves attention, because that is where the old loop depends on its extra step and the new one on its bound.

@@ -18,6 +18,10 @@
     {
         const string SAMPLE_DATA = "Sample data";
 
+        // Fixed rows of a sample table; the group header row is only there when a column has a group header.
+        const int TITLE_ROW = 0;
+        const int GROUP_HEADER_ROW = 1;
+
         readonly SettingsEditController __settingsController;
 
         public Document __doc;
@@ -74,7 +78,8 @@
             foreach (var subtable in Selected?.PriorityOrder() ?? Enumerable.Empty<AdvancedScheduleSubtableSettingsWrapper>())
             {
                 var style = subtable.Settings.StyleSettings;
-                var table = FillSampleTable(GetDefaultTable(), style);
+                var table = GetDefaultTable();
+                FillSampleTable(table, style);
                 style.ApplyToTableAndGetFixedWidthColumnIndices(ScheduleType, table, __tr, __doc, true, false);
                 result[subtable.SubTableId] = table;
             }
@@ -107,8 +112,9 @@
             foreach (var subtable in Selected?.SubtableSettings ?? new List<AdvancedScheduleSubtableSettingsWrapper>())
             {
                 var style = subtable.Settings.StyleSettings;
-                using (var table = FillSampleTable(new Table { TableStyle = ScheduleStyleCreation.CreateNewTableStyle(__tr, __doc.Database, ScheduleType) }, style))
+                using (var table = new Table { TableStyle = ScheduleStyleCreation.CreateNewTableStyle(__tr, __doc.Database, ScheduleType) })
                 {
+                    FillSampleTable(table, style);
                     style.Initialize(table, ScheduleType, __tr, __doc);
                 }
                 subtable.StyleSettings = new AdvancedScheduleStyleSettingsWrapper(style);
@@ -145,58 +151,82 @@
         /// Lays the columns of a subtable look out in the table: the title, the group header row
         /// when a column has a group header, the column headers and one row of sample data.
         /// </summary>
-        Table FillSampleTable(Table table, BRANONOAdvancedScheduleStyleSettings style)
+        void FillSampleTable(Table table, BRANONOAdvancedScheduleStyleSettings style)
         {
             var columns = style.ColumnSettings.OrderBy(p => p.ColumnIndex).ToList();
-            int headerRows = columns.Any(p => !string.IsNullOrWhiteSpace(p.GroupHeaderText)) ? 3 : 2;
+            var groupHeaders = columns.Select(p => p.GroupHeaderText).ToList();
+            bool hasGroupHeaders = groupHeaders.Any(p => !string.IsNullOrWhiteSpace(p));
+
+            int headerRow = hasGroupHeaders ? GROUP_HEADER_ROW + 1 : TITLE_ROW + 1;
+            int sampleRow = headerRow + 1;
+            int rowCount = sampleRow + 1;
             int columnCount = Math.Max(1, columns.Count);
             var scale = __doc.Database.GetTableScaleForDB();
 
-            table.InsertRows(0, 0.5 * scale, headerRows + 1);
+            table.InsertRows(0, 0.5 * scale, rowCount);
             table.InsertColumns(0, 5 * scale, columnCount);
-            if (table.Rows.Count > headerRows + 1)
-            {
-                table.DeleteRows(headerRows + 1, table.Rows.Count - headerRows - 1);
+            if (table.Rows.Count > rowCount)
+            {
+                table.DeleteRows(rowCount, table.Rows.Count - rowCount);
             }
             if (table.Columns.Count > columnCount)
             {
                 table.DeleteColumns(columnCount, table.Columns.Count - columnCount);
             }
 
-            table.MergeCells(table.Rows[0]);
-            table.Rows[0].Style = RowType.TitleRow.ToStyleName();
-            table.Cells[0, 0].TextString = string.IsNullOrWhiteSpace(style.TitleRowStyle?.TitleOverride) ? $"{ScheduleType} Schedule" : style.TitleRowStyle.TitleOverride;
-            for (int row = 1; row < headerRows; row++)
+            FillTitleRow(table, style.TitleRowStyle?.TitleOverride);
+            for (int row = TITLE_ROW + 1; row <= headerRow; row++)
             {
                 table.Rows[row].Style = RowType.HeaderRow.ToStyleName();
             }
-            table.Rows[headerRows].Style = RowType.DataRow.ToStyleName();
+            table.Rows[sampleRow].Style = RowType.DataRow.ToStyleName();
 
             for (int col = 0; col < columns.Count; col++)
             {
                 table.Columns[col].Name = columns[col].AQHeaderText;
-                table.Cells[headerRows - 1, col].TextString = columns[col].HeaderText;
-                table.Cells[headerRows, col].TextString = SAMPLE_DATA;
-            }
-
-            if (headerRows == 3)
-            {
-                // Neighbouring columns with the same group header share one merged cell.
-                int start = 0;
-                for (int col = 1; col <= columns.Count; col++)
+                table.Cells[headerRow, col].TextString = columns[col].HeaderText;
+                table.Cells[sampleRow, col].TextString = SAMPLE_DATA;
+            }
+
+            if (hasGroupHeaders)
+            {
+                FillGroupHeaderRow(table, groupHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Merges the title row and writes the title: the override, or the name of the current
+        /// schedule type when the override is blank.
+        /// </summary>
+        void FillTitleRow(Table table, string titleOverride)
+        {
+            table.MergeCells(table.Rows[TITLE_ROW]);
+            table.Rows[TITLE_ROW].Style = RowType.TitleRow.ToStyleName();
+            table.Cells[TITLE_ROW, 0].TextString = string.IsNullOrWhiteSpace(titleOverride) ? $"{ScheduleType} Schedule" : titleOverride;
+        }
+
+        /// <summary>
+        /// Writes the group headers, one per column in column order; neighbouring columns with the
+        /// same group header share one merged cell.
+        /// </summary>
+        static void FillGroupHeaderRow(Table table, List<string> groupHeaders)
+        {
+            int start = 0;
+            while (start < groupHeaders.Count)
+            {
+                int end = start;
+                while (end + 1 < groupHeaders.Count && groupHeaders[end + 1] == groupHeaders[start])
                 {
-                    if (col == columns.Count || columns[col].GroupHeaderText != columns[start].GroupHeaderText)
-                    {
-                        if (col - 1 > start)
-                        {
-                            table.MergeCells(CellRange.Create(table, 1, start, 1, col - 1));
-                        }
-                        table.Cells[1, start].TextString = columns[start].GroupHeaderText ?? string.Empty;
-                        start = col;
-                    }
+                    end++;
                 }
-            }
-            return table;
+
+                if (end > start)
+                {
+                    table.MergeCells(CellRange.Create(table, GROUP_HEADER_ROW, start, GROUP_HEADER_ROW, end));
+                }
+                table.Cells[GROUP_HEADER_ROW, start].TextString = groupHeaders[start] ?? string.Empty;
+                start = end + 1;
+            }
         }
     }
 }
